ConvertToString formats dates, decimals and floating point values with the current culture, so the same entity gives "12.5" on one machine and "12,5" on another. The same happens to date-like structs such as DateTimeOffset, which fall into the Object case. That makes monitoring output hard to compare or parse across servers. Callers should be able to pass a format provider, such as the invariant culture, and get stable text for those values. Callers that pass nothing must get exactly the output they get today. Integer values can stay as they are.

Today ConvertToString reads each marked property through its compiled getter and writes the value with a plain ToString call. The comment in the DateTime branch already admits the consequence: DateTime and the numeric ToString calls use the current culture, and a decimal 12.5 can come out as "12,5" where the decimal separator is a comma. The method is meant for monitoring, and text that depends on the host's culture cannot be diffed or parsed reliably. The cause is simply that no branch has any way to receive a culture.

I want an optional IFormatProvider parameter at the end of the signature, defaulting to null. It goes after pAnalyzeObject so existing calls that pass an entity, or an entity and a callback, still bind the same way. I prefer a provider over a fixed switch to InvariantCulture. A caller that wants invariant text passes CultureInfo.InvariantCulture, and a caller that wants a specific locale can have that too. Hard-coding the invariant culture would also silently change output for every current caller.

The branches that matter are DateTime, Decimal, Double and Single, because their separators and date patterns differ between cultures in ordinary use. For the non-nullable form I call ToString(pFormatProvider) on the value. For the nullable form I cannot pass a provider to Nullable<T>.ToString, so inside the existing HasValue check I call Value.ToString(pFormatProvider). With a null provider, DateTime, Decimal, Double and Single all resolve ToString(IFormatProvider) to the current culture, the same one the parameterless ToString uses. So output without a provider does not change by a character. The integer branches stay as they are. The task limits the scope to dates and fractional values, and widening it would add noise without a clear gain.

The Object branch needs care. It covers structs like DateTimeOffset and TimeSpan and their nullable forms, and DateTimeOffset has the same culture problem as DateTime. When no callback is given and the value is not null, I route IFormattable values through ToString(null, pFormatProvider). I do this only when a provider was actually given. A custom class might implement IFormattable and return something different from its plain ToString, so without a provider I keep calling ToString exactly as now. When a callback is given, it still takes precedence and the provider is not passed to it. The callback already decides the whole text for Object values, and it can close over any culture it needs.

Take a decimal Amount of 12.5 and a DateTime Created of 2024-03-01 14:05. On a machine whose current culture uses a comma separator and a day-first date pattern, the present code writes "Amount: 12,5" and the date in that local pattern. With the new parameter set to the invariant culture, the output is "Amount: 12.5" and "Created: 03/01/2024 14:05:00". Called with no provider, both lines stay identical to today on any machine.

A nullable decimal with no value still writes nothing in its branch, because the HasValue check is unchanged. The check after the switch then still emits the bare line break. A nullable DateTimeOffset with no value boxes to null and still takes no branch, so it too gets an empty line. Strings are unaffected.

The comment in the DateTime branch has to be rewritten. It currently says the calls use the current culture, which will only be true when no provider is passed. I also document the new parameter above the signature, next to the existing monitoring remark. No import is needed, because IFormatProvider and IFormattable live in System and CultureInfo is only mentioned in a comment.

A test should pin several cases. With no provider, the output equals today's for an entity holding decimal, double, float, DateTime and their nullable forms. With the invariant culture under a comma-separator current culture, "12.5" appears. A DateTimeOffset property follows the provider, but only when one is passed. When a callback is given, it still wins over the provider for Object properties.

@@ -85,7 +85,10 @@
         }
 
         //Reserved for monitoring.
-        public static string ConvertToString<T, Z>(T pEntity, Func<object, string> pAnalyzeObject = null) where T : class, new() where Z : Attribute
+        // pFormatProvider is used for dates, decimal and floating point values, and for IFormattable
+        // values of Object properties when no callback is given. When it is null, the current
+        // culture applies exactly as before.
+        public static string ConvertToString<T, Z>(T pEntity, Func<object, string> pAnalyzeObject = null, IFormatProvider pFormatProvider = null) where T : class, new() where Z : Attribute
         {
             List<Tuple<Z, PropertyControl>> propertManipulators; PropertyControl propControl; object objValue; string strValue;
             UInt16 @ushort; UInt32 @uint; UInt64 @ulong; DateTime @datetime; SByte @sbyte; Int64 @long; Int32 @int; Int16 @short; Double @double; Decimal @decimal;
@@ -164,17 +167,19 @@
                         if (propControl.IsNullableProperty)
                         {
                             nullable_datetime = propControl.GetDelegate<T, DateTime?>(pEntity);
-                            // DateTime.ToString and the numeric ToString calls use the current
-                            // culture. A decimal 12.5 can come out as "12,5" under a culture whose
-                            // decimal separator is a comma, so the output differs between
-                            // machines.
+                            // Dates, decimals and floating point values are formatted with
+                            // pFormatProvider. When it is null, ToString falls back to the current
+                            // culture, so a decimal 12.5 can come out as "12,5" under a culture whose
+                            // decimal separator is a comma. Passing CultureInfo.InvariantCulture
+                            // gives "12.5" on every machine. Integer branches still use the
+                            // current culture.
                             if (nullable_datetime.HasValue)
-                                _sb.AppendLine(nullable_datetime.ToString());
+                                _sb.AppendLine(nullable_datetime.Value.ToString(pFormatProvider));
                         }
                         else
                         {
                             @datetime = propControl.GetDelegate<T, DateTime>(pEntity);
-                            _sb.AppendLine(@datetime.ToString());
+                            _sb.AppendLine(@datetime.ToString(pFormatProvider));
                         }
                         break;
                     case TypeCode.Decimal:
@@ -182,12 +187,12 @@
                         {
                             nullable_decimal = propControl.GetDelegate<T, Decimal?>(pEntity);
                             if (nullable_decimal.HasValue)
-                                _sb.AppendLine(nullable_decimal.ToString());
+                                _sb.AppendLine(nullable_decimal.Value.ToString(pFormatProvider));
                         }
                         else
                         {
                             @decimal = propControl.GetDelegate<T, Decimal>(pEntity);
-                            _sb.AppendLine(@decimal.ToString());
+                            _sb.AppendLine(@decimal.ToString(pFormatProvider));
                         }
                         break;
                     case TypeCode.Double:
@@ -195,12 +200,12 @@
                         {
                             nullable_double = propControl.GetDelegate<T, Double?>(pEntity);
                             if (nullable_double.HasValue)
-                                _sb.AppendLine(nullable_double.ToString());
+                                _sb.AppendLine(nullable_double.Value.ToString(pFormatProvider));
                         }
                         else
                         {
                             @double = propControl.GetDelegate<T, Double>(pEntity);
-                            _sb.AppendLine(@double.ToString());
+                            _sb.AppendLine(@double.ToString(pFormatProvider));
                         }
                         break;
                     case TypeCode.Int16:
@@ -253,7 +258,15 @@
                         if (_isFuncExist)
                             _sb.AppendLine(pAnalyzeObject(objValue));
                         else if (objValue != null)
-                            _sb.AppendLine(objValue.ToString());
+                        {
+                            // Structs such as DateTimeOffset or TimeSpan land here. They go through
+                            // IFormattable only when a provider is given, so output without one
+                            // stays exactly what ToString writes.
+                            if (pFormatProvider != null && objValue is IFormattable)
+                                _sb.AppendLine(((IFormattable)objValue).ToString(null, pFormatProvider));
+                            else
+                                _sb.AppendLine(objValue.ToString());
+                        }
                         break;
                     case TypeCode.SByte:
                         if (propControl.IsNullableProperty)
@@ -273,12 +286,12 @@
                         {
                             nullable_float = propControl.GetDelegate<T, Single?>(pEntity);
                             if (nullable_float.HasValue)
-                                _sb.AppendLine(nullable_float.ToString());
+                                _sb.AppendLine(nullable_float.Value.ToString(pFormatProvider));
                         }
                         else
                         {
                             @float = propControl.GetDelegate<T, Single>(pEntity);
-                            _sb.AppendLine(@float.ToString());
+                            _sb.AppendLine(@float.ToString(pFormatProvider));
                         }
                         break;
                     case TypeCode.String:
